In the Night Without Moon opening, only the central rift visibly cracks open. The Fractured from the two side rifts appear on unbroken ground, take a short walk and stop, so the lord seems to burn the village alone. The side rifts should open with their own crack and rumble as their first creature comes up. Those creatures should then run to different houses and set them alight on arrival, always leaving the family home to the lord. Creatures that rise late must set off too. The viewer should see the raid clearly, even if the opening runs 3.5 seconds longer.

The night scene sets three rifts in NightRifts and puts three creatures at each, but after that the two side rifts hardly exist for the viewer. When the rifts are supposed to open, there is one explosion sound and one CorruptVfx.Crack, both tied to the first rift. The six creatures at the other two simply rise from unbroken ground.

What they do next is just as thin. Each one that rises during the shot gets a NightMobWalk of ten units toward the family house over a duration of 6, and nothing follows it. No creature knows about any house. The comment on the road shot says the houses catch fire as the lord passes, so the fire is entirely his doing and the packs are decoration.

A smaller gap sits right after the rift shot. If the shot ends before everyone is up, a trailing loop calls NightMobRise on the rest but never gives them a walk, so they would stand at the rift for the remainder of the scene. At one creature per 0.45 seconds or slightly more, nine of them need a little over four seconds, and the shot asks for five, so this matters mainly when the shot is cut short. Since each riser now needs a destination anyway, rising and setting off belong in one step, used both inside the shot and after it.

I want the raid to be a plan made at spawn time. Each creature gets a small record with its puppet, its rift index, its speed, its target house and its arrival time. The plain list of puppets cannot carry that, and the arrival time has to be remembered across several shots. That is also why the clock and the count of risen creatures move from locals of the coroutine to members: the helpers that raise and advance the raiders need them, and I would rather not thread them through every lambda. All three are reset before the spawn loop, so a second run of the scene starts clean.

Target choice is nearest unclaimed house, measured on the ground plane from the spawn point. Letting each creature take its nearest house without a claim check would be shorter, but creatures from one rift stand within 3.5 units of it on each axis, so they would tend to converge on the same door. With claims, a pack fans out. The family house is excluded by comparing its z with NightHome.z, because burning it is the lord's moment and the scene builds to it.

Only the packs of the two side rifts get houses. The creatures at the first rift come up beside the lord, and sending them ahead would take the lower end of the road away from him just before he walks it. They keep exactly the walk they have now, ten units over 6. A side creature that finds no free house falls back to the same walk, so a village with few houses does not break anything.

I considered lighting the houses on a timer during the road shot, which would need no targets at all. But then the fires would have no visible cause, and the creatures would still be standing around. Tying the fire to arrival keeps cause and effect together. I also prefer a single walk per creature over the current short walk followed by a second one, because I would have to check how NightMobWalk treats a puppet that is already moving. One call with the full duration avoids that question.

Take a wolf at the second rift, ignoring the random offset, so at (-26, 0, 6). Today it heads for (0, 0, 30), covers ten units and stops near (-18.7, 12.8), having touched nothing. Suppose its nearest free house is centred at (-10, 2). The distance is about 16.5 units. Stopping 5 units short leaves about 11.5 units, which at 4.5 units per second takes roughly 2.6 seconds. It halts near (-14.9, 3.2) and the house ignites there. A spectre on the same path, at 3.2 units per second, takes about 3.6 seconds.

The stopping distance is there because the house centre is inside the building; 5 units should keep the creature outside the walls, though that is worth checking against the real house sizes. Its height at the stop comes from NightGroundAt, just as the spawn point's does. If a creature somehow begins closer than the stopping distance, the travelled length would go negative, so I clamp it to a small positive value and it arrives almost at once.

The rifts open in spawn order. The first keeps its explosion and crack at the start of the shot. Each side rift opens when the first creature of its group rises, which I detect by comparing its rift index with that of the previous riser. For the very first riser the comparison is against rift 0, which has already been opened; that way, if NightMob returns null for the entire first group, the next rift still cracks. The same sound and crack settings are used for all three, so they read as one event spreading.

One tick now serves every shot that animates the creatures: it advances the clock, calls NightMobsTick and ignites any claimed house whose raider is due and which is not yet lit. That last check matters because the lord may get to a house first; whoever comes first sets it off, and the other must not light it again. Houses reached after the rift shot, during the road or in front of the family house, are covered because those shots use the same tick. In the rift shot the raise happens just before the tick, so a fresh walker starts from the clock of the previous frame, a difference of one frame time.

The camera needs help too. In the rift shot it stays by the central rift, and on the road it follows the lord, so the attack could happen mostly out of frame. I add a shot of 3.5 seconds between the two, high over the lower end of the road and looking up into the village. The opening becomes that much longer, and the first narration line has more time before the second is called, which seems a fair price for showing what the scene is about.

The random sequence for the spawns is untouched: each creature still draws its x, its z, its rotation and its scale in that order, and choosing a house draws nothing. So creatures appear where they do now, with the same kinds and sizes. If several creatures are still below ground when the rift shot ends, they all rise at once, and up to two further rumbles can sound together. I accept that, since the alternative is rifts that never open.

A test should pin down the plan more than the picture. No two raiders share a house, none targets the family home, and the first rift's pack has no target at all. No house is lit by a raider before its arrival time, and one already lit is not ignited again. Cutting the rift shot short should leave every creature risen and walking. Finally, running the scene twice should leave no raider or clock value from the first run in the second, and by eye one should confirm that the new shot does not clip a roof.

@@ -17,6 +17,9 @@
             new Vector3(0f, 0f, -40f), new Vector3(-26f, 0f, 6f), new Vector3(27f, 0f, -14f),
         };
 
+        const float RaidWolfSpeed = 4.5f, RaidGhostSpeed = 3.2f;          // passo dos invasores até as casas (unidades por segundo)
+        const float RaidStop = 5f;                                        // a que distância do centro da casa o invasor para
+
         Transform nightRoot;
         System.Random nrng;
         List<WorldGen.Box> nbDeco;
@@ -30,6 +33,18 @@
         bool lordSwordInit, lordMarkOn;
         Vector3 lordMark;
         float lordSparkT;
+
+        // os bandos: cada Fraturado das fendas laterais tem uma casa como alvo
+        class NightRaider
+        {
+            public NightPuppet m;
+            public NightHouse house;      // null: só avança um pouco rumo à casa da família
+            public int rift;
+            public float speed, arrive;
+        }
+        readonly List<NightRaider> nightRaiders = new List<NightRaider>();
+        int raidRisen;
+        float raidClock;
 
         // ---- estado da cena ----
         bool introNightOn, introDawn, introSilent;
@@ -48,7 +63,57 @@
             else NBox(l, NP(cx + t - halfW, y0, faceAt + fs * d0), NP(cx + t + halfW, y1, faceAt + fs * d1), c, false, glow);
         }
 
-        // ---- A Noite Sem Lua: o lorde sai da fenda e sobe a estrada até a casa da família ----
+        // Abre a fenda i no chão: estrondo e rachadura.
+        void NightRiftOpen(int i)
+        {
+            Sfx.Play(Snd.Explosion, 0.25f, 0.5f, 0f);
+            CorruptVfx.Crack(NP(NightRifts[i]), 4f, CorruptVfx.Purple, 10f);
+        }
+
+        // A casa mais próxima que nenhum outro invasor escolheu; a da família fica para o lorde.
+        NightHouse NightRaidPick(Vector3 at)
+        {
+            NightHouse best = null;
+            float bestD = float.MaxValue;
+            foreach (NightHouse h in nightHouses)
+            {
+                if (h == null || h.c.z == NightHome.z || nightRaiders.Exists(r => r.house == h)) continue;
+                float d = new Vector2(h.c.x - at.x, h.c.z - at.z).sqrMagnitude;
+                if (d < bestD) { bestD = d; best = h; }
+            }
+            return best;
+        }
+
+        // Ergue o próximo Fraturado (abrindo a fenda dele, se for o primeiro dali) e o põe a caminho.
+        void NightRaidNext()
+        {
+            int prevRift = raidRisen > 0 ? nightRaiders[raidRisen - 1].rift : 0;
+            NightRaider r = nightRaiders[raidRisen++];
+            if (r.rift != prevRift) NightRiftOpen(r.rift);
+            NightMobRise(r.m);
+            Vector3 at = r.m.from;
+            if (r.house == null) { NightMobWalk(r.m, at + (NightHome - at).normalized * 10f, raidClock, 6f); return; }
+            Vector3 way = new Vector3(at.x - r.house.c.x, 0f, at.z - r.house.c.z);
+            Vector3 to = new Vector3(r.house.c.x, 0f, r.house.c.z) + way.normalized * RaidStop;
+            to.y = NightGroundAt(to.x, to.z);
+            float dur = Mathf.Max(way.magnitude - RaidStop, 0.1f) / r.speed;
+            NightMobWalk(r.m, to, raidClock, dur);
+            r.arrive = raidClock + dur;
+        }
+
+        // Um quadro da invasão: move todos e põe fogo nas casas já alcançadas.
+        void NightRaidTick()
+        {
+            raidClock += Time.deltaTime;
+            NightMobsTick(raidClock);
+            for (int i = 0; i < raidRisen; i++)
+            {
+                NightRaider r = nightRaiders[i];
+                if (r.house != null && !r.house.lit && raidClock >= r.arrive) NightHouseIgnite(r.house, false);
+            }
+        }
+
+        // ---- A Noite Sem Lua: os bandos invadem a aldeia e o lorde sobe a estrada até a casa da família ----
         IEnumerator CutNightAttack()
         {
             opFadeCol = Color.black; opFade = 1f;
@@ -65,54 +130,58 @@
             Vector3 rift = NightRifts[0];
             NightPuppet lord = NightMob("Cavaleiro do Trovão", rift, 0f, 1.35f);
             if (lord != null) lordTip = NightLordGear(lord.f, out lordSword);
-            var mobs = new List<NightPuppet>();
+            nightRaiders.Clear(); raidRisen = 0; raidClock = 0f;
             for (int i = 0; i < NightRifts.Length; i++)
                 for (int k = 0; k < 3; k++)
                 {
                     Vector3 at = NightRifts[i] + new Vector3(NR(-3.5f, 3.5f), 0f, NR(-3.5f, 3.5f));
                     at.y = NightGroundAt(at.x, at.z);
                     NightPuppet m = NightMob(k == 0 ? "Lobo Sombrio" : "Espectro Esquecido", at, NR(0f, 360f), NR(0.9f, 1.15f));
-                    if (m != null) mobs.Add(m);
+                    if (m == null) continue;
+                    // o bando da fenda do lorde não ataca casas: a estrada é dele
+                    nightRaiders.Add(new NightRaider { m = m, rift = i, speed = k == 0 ? RaidWolfSpeed : RaidGhostSpeed, house = i > 0 ? NightRaidPick(at) : null });
                 }
-            float clock = 0f;
 
             // 1) a aldeia ainda calma
             Narrate(IntroLines[0]);
             yield return CutShot(7f,
                 k => NP(-6f + k * 4f, 10f - k * 3f, -34f + k * 16f),
                 k => NP(0f, 2f, NightHome.z),
-                50f, k => { opFade = 1f - Mathf.Clamp01(k / 0.2f); clock += Time.deltaTime; NightMobsTick(clock); });
+                50f, k => { opFade = 1f - Mathf.Clamp01(k / 0.2f); NightRaidTick(); });
             opFade = 0f;
 
             // 2) as fendas se abrem
-            Sfx.Play(Snd.Explosion, 0.25f, 0.5f, 0f);
-            CorruptVfx.Crack(NP(rift), 4f, CorruptVfx.Purple, 10f);
+            NightRiftOpen(0);
             NightMobRise(lord);
             float wave = 0f;
-            int risen = 0;
             yield return CutShot(5f,
                 k => NP(rift.x + 9f, 4.5f, rift.z + 14f - k * 2f),
                 k => NP(rift.x, 2f + k, rift.z),
                 45f, k =>
                 {
-                    clock += Time.deltaTime; wave += Time.deltaTime;
-                    if (wave > 0.45f && risen < mobs.Count) { wave = 0f; NightMobRise(mobs[risen]); NightMobWalk(mobs[risen], mobs[risen].from + (NightHome - mobs[risen].from).normalized * 10f, clock, 6f); risen++; }
-                    NightMobsTick(clock);
+                    wave += Time.deltaTime;
+                    if (wave > 0.45f && raidRisen < nightRaiders.Count) { wave = 0f; NightRaidNext(); }
+                    NightRaidTick();
                 });
-            for (; risen < mobs.Count; risen++) NightMobRise(mobs[risen]);
-
-            // 3) o lorde sobe a estrada arrastando a espada; as casas pegam fogo quando ele passa
+            while (raidRisen < nightRaiders.Count) NightRaidNext();
+
+            // os bandos das fendas laterais correm para as casas, vistos do alto
+            yield return CutShot(3.5f,
+                k => NP(-4f + k * 8f, 13f, -36f + k * 6f),
+                k => NP(0f, 1f, -4f),
+                52f, k => NightRaidTick());
+
+            // 3) o lorde sobe a estrada arrastando a espada; as casas ainda inteiras pegam fogo quando ele passa
             Narrate(IntroLines[1]);
             Vector3 goal = new Vector3(-0.6f, 0f, NightHome.z - 8f);
             const float walk = 9f;
-            NightMobWalk(lord, goal, clock, walk);
+            NightMobWalk(lord, goal, raidClock, walk);
             yield return CutShot(walk,
                 k => NP(7f, 3.5f + k, Mathf.Lerp(rift.z + 6f, goal.z - 12f, k)),
                 k => lord != null && lord.f != null ? lord.f.transform.position + Vector3.up * 2f : NP(goal),
                 50f, k =>
                 {
-                    clock += Time.deltaTime;
-                    NightMobsTick(clock);
+                    NightRaidTick();
                     if (lord != null) DragLordSword(lord.f);
                     float lz = lord != null && lord.f != null ? lord.f.transform.position.z - NightO.z : goal.z;
                     foreach (NightHouse h in nightHouses)
@@ -127,7 +196,7 @@
             yield return CutShot(4.5f,
                 k => NP(NightHome.x + 6f, 2.2f + k * 2f, NightHome.z - 16f - k * 3f),
                 k => NP(NightHome.x, 3f, NightHome.z),
-                48f, k => { clock += Time.deltaTime; NightMobsTick(clock); if (lord != null) DragLordSword(lord.f); });
+                48f, k => { NightRaidTick(); if (lord != null) DragLordSword(lord.f); });
             foreach (NightHouse h in nightHouses) NightHouseRuin(h);
             yield return CutShot(3f,
                 k => NP(NightHome.x - 5f, 3f, NightHome.z - 13f),
